When a hand wins outright, the rules code only reports that it is an instant win. It never says which pattern earned it: six pairs, five consecutive pairs, four twos, a twelve-card run, or twelve cards of one colour. The game cannot announce why a player won, and tests cannot check that a particular pattern was recognised rather than some other one. The hand should be able to report which instant-win pattern it forms, or that it forms none. How hands are classified and compared must not change.

GetCombinationType runs five instant-win checks at its top, in a fixed order of precedence. IsInstantWin6Pair comes first. Then come a 10-card double series and a quad whose first card is a 2. Last are the two twelve-or-more checks, IsSequential and IsSameColor. Any check that matches returns the same value, CombinationType.InstantWin. Which pattern matched is never kept, so a caller holding a winning hand has no way to ask why it wins. The public helpers it could try are IsInstantWin6Pair, IsSameColor, IsDoubleSeries and IsQuad. IsSequential is private, and the double-series and four-twos tests are written inline. Rebuilding the answer from outside would mean copying those conditions and their order.

I want the class to expose the answer directly: a nested enum of instant-win kinds, and a public method that returns one of them. The enum values are SixPairs, FiveConsecutivePairs, FourTwos, Dragon, SameColor, plus None. The method holds exactly the checks that now sit at the head of GetCombinationType. They keep the same order and the same conditions, and each returns its own kind instead of the shared InstantWin. GetCombinationType then asks this method first and returns CombinationType.InstantWin whenever the answer is not None. The ordinary single, pair, triple, quad, series and double-series checks follow as they do today.

One alternative is to add more CombinationType members, one per pattern. That would break IsInstantWin, the first branch of CanFollow, and every caller that compares against CombinationType.InstantWin. The network game state does that through IsInstantWin, and the tests compare against it directly. Keeping InstantWin as the single combination type and adding a separate, finer answer leaves all of that untouched. Another option is to make IsSequential public and let callers probe. That spreads the precedence rules out to every caller, which is exactly what this change avoids.

Order matters because the patterns overlap. Twelve red cards forming six pairs pass both IsInstantWin6Pair and IsSameColor. Because the six-pairs check still comes first, such a hand reports SixPairs. The same goes for a run from 3 to Ace alternating hearts and diamonds. It is sequential and all one colour, and since the Dragon check precedes the colour check it reports Dragon. Under the current lines both hands are simply InstantWin, and they remain InstantWin from GetCombinationType.

As a concrete case, take the hand 3S 3C 4D 4H 5S 5C 6S 6C 7D 7H. Today GetCombinationType returns InstantWin through the ten-card double-series branch, and that is all anyone learns. After the change it still returns InstantWin, IsInstantWin is still true, and the new method returns FiveConsecutivePairs. A quad of four 2s today gives InstantWin and nothing more. Afterwards it gives FourTwos from the new method and InstantWin from GetCombinationType. A plain pair of nines gives None from the new method and Pair from GetCombinationType, exactly as now.

IsInstantWin can now ask the new method directly instead of running the whole classification. The result is identical, because GetCombinationType returns InstantWin exactly when the new method returns something other than None. It also skips the ordinary checks for losing hands. The quad-of-twos branch still reads Cards[0] only after IsQuad has confirmed four cards, so an empty hand is safe. IsInstantWin6Pair returns false below twelve cards. IsSameColor is only reached with twelve or more cards. Empty hands therefore report None.

The comments need care. The long comment explaining which ranks form a twelve-card run belongs with the sequential check, so it moves with it. The comment in GetCombinationType saying a 10-card double series was already returned as InstantWin "above" stays true, because the call to the new method still sits above the ordinary checks. The "order of precedence" remark now also applies to the new method, so its doc comment says the first matching pattern is the one reported.

Tests should pin down each kind with one hand: the ten-card double series, four 2s, the 3-to-Ace run from the existing cases, a non-consecutive six-pair hand, and twelve red cards that are not a run. They should also cover the overlap cases above, so the precedence cannot drift. Every existing expectation must still hold: the CombinationType cases, IsInstantWin agreeing with InstantWin, and CanFollow's results. The case "3H 5D 6H 8D 9H 10H JD QD KH AD 2H 2S", which is currently None, should report None from the new method too. Its two twos and gaps mean it is not a run, and it is not one colour, because 2S is black.

@@ -23,6 +23,15 @@
 		InstantWin
 	}
 	
+	public enum InstantWinType {
+		None,
+		SixPairs,
+		FiveConsecutivePairs,
+		FourTwos,
+		Dragon,
+		SameColor
+	}
+	
 	
 	public TienLenHand() {
 	}
@@ -40,7 +49,7 @@
 	}
 	
 	public bool IsInstantWin() {
-		return GetCombinationType() == CombinationType.InstantWin;
+		return GetInstantWinType() != InstantWinType.None;
 	}
 	
 	public override bool CanFollow(Hand other) {
@@ -127,26 +136,37 @@
 		return true;
 	}
 
-	public CombinationType GetCombinationType() {
-		// Instant win check goes first due to order of precedence
+	/// <summary>
+	/// Tells which instant-win pattern the hand forms, or None. Patterns are checked in order of
+	/// precedence, so the first one that matches is the one reported.
+	/// </summary>
+	public InstantWinType GetInstantWinType() {
 		// Check for 6 pairs instant win
 		if (IsInstantWin6Pair()) {
-			return CombinationType.InstantWin;
+			return InstantWinType.SixPairs;
 		}
 		// Check for 5 doubles instant win
 		if (Cards.Count == 10 && IsDoubleSeries()) {
-			return CombinationType.InstantWin;
+			return InstantWinType.FiveConsecutivePairs;
 		}
 		// Check for quad of 2s instant win
 		if (IsQuad() && Cards[0].Number == 2) {
-			return CombinationType.InstantWin;
+			return InstantWinType.FourTwos;
 		}
 		// Twelve or more distinct consecutive ranks; with Ace at 14 and 2 at 15 that means 3
 		// through Ace, 4 through 2, or 3 through 2.
 		if (Cards.Count >= 12 && IsSequential()) {
-			return CombinationType.InstantWin;
+			return InstantWinType.Dragon;
 		}
 		if (Cards.Count >= 12 && IsSameColor()) {
+			return InstantWinType.SameColor;
+		}
+		return InstantWinType.None;
+	}
+
+	public CombinationType GetCombinationType() {
+		// Instant win check goes first due to order of precedence
+		if (GetInstantWinType() != InstantWinType.None) {
 			return CombinationType.InstantWin;
 		}
 		// Ordinary types follow; a 10-card double series has already been returned as InstantWin
